When a transfer board update times out partway through, the only way to try again is to build a new update command. That command sends the whole image again from the first block. For a large image over a slow or unreliable link, this repeats work the board has already acknowledged, and a flaky connection may never get through in one go.

The command should be able to pick up from the first block the board has not yet answered. After a timeout, it should be easy to get a follow-up command for the same board and image that carries on from there. A default command must behave exactly as it does now.

The command walks a single counter, _packetIndex, through the whole update. It starts at -1, and SendCurrCmd turns that into a requestUpdate packet. Each call to SendNextCmd increments the counter, so after the request the blocks 0 up to PacketCount - 1 go out as updateData packets. Each carries up to BlockSize bytes, cut from _listData with GetRange. When the counter reaches PacketCount, a requestExit packet goes out. When that is answered, SendNextCmd parks the counter at PacketCount + 2 and returns false. The upgrade windows probably read that as finished, because they wait for an index above PacketCount + 1.

The start of the data run is hard-wired. The only step out of -1 is _packetIndex++, so every command begins at block 0. The client reacts to a timeout by raising UpdateZwjTimeOut with the device type and ID. The caller then has nothing better than a fresh command with the full image, which sends every block again. For an image of many hundred blocks that fails near the end, this is the whole transfer again, with the same chance of failing.

What I want is two things. First, a way to tell a command which block to carry on from. Second, a way to ask a command that has stopped which block that should be. The second falls out of the counter almost for free. SendNextCmd is probably only called once the reply for the packet on the wire has arrived, so the block the counter points at is the first one the board has not answered.

That gives ResumePacket. While the request is still unanswered (_packetIndex below 0), it is the configured start. Otherwise it is _packetIndex. Both are capped at PacketCount, so the end packet and the finished marker PacketCount + 2 both report PacketCount, meaning no block is missing. Computing it from the counter avoids a second field that would have to be kept in step with _packetIndex in SendNextCmd.

The start itself is a new StartPacket property with a default of 0. I considered skipping the request packet on a resume and jumping straight to data, but I keep the request. The board probably needs requestUpdate to enter update mode again after a timeout, and the request already carries PacketCount. So the resumed command sends the same packet types with the same fields; only which data blocks go out changes. Whether the board takes a data block other than 0 straight after a request without starting over is something that still has to be checked against the board itself. Nothing on the wire format changes.

The jump belongs in SendNextCmd, at the moment the request is answered. When _packetIndex is below 0, the counter becomes Math.Min(_startPacket, PacketCount) instead of being incremented. Everywhere else it still increments as today. With the default start of 0, this gives exactly the old step from -1 to 0, so existing callers see the same sequence.

Clamping to PacketCount covers a start at or beyond the last block. The counter then lands on PacketCount, SendCurrCmd already treats anything at or above PacketCount as requestExit, and the update simply ends. That is the right result when everything was acknowledged but the end was not answered. An empty image gives the same path as today: PacketCount 0, so the request is followed directly by the exit.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative start would put the counter back into request territory. It also throws InvalidOperationException once the request has been answered. At that point the start has already been consumed, and changing it would silently do nothing, which is worse than failing loudly. I check this against _packetIndex >= 0 rather than against whether anything was sent, because resending the request is harmless.

A small helper then builds the follow-up command. It copies DevType, DevID and the image into a new command for a given network interface, and sets StartPacket to ResumePacket. It takes the interface as a parameter rather than reusing SendNetWork, because the constructor wants an OnLineInterface and I should not assume what type SendNetWork has. It copies the image instead of sharing the list, so that changes to ListData on one command cannot shift the blocks of the other.

Take an example with a 2500 byte image, so PacketCount is 3. Today the counter runs -1, 0, 1, 2, 3 and then 5. The blocks carry bytes 0–999, 1000–1999 and 2000–2499. Suppose the reply to block 2 never comes and the command times out. ResumePacket on that command is now 2. A retry built from it has StartPacket 2, so its counter runs -1, 2, 3 and then 5. Only the last 500 bytes go out again, after the request and before the end. A command built as the client builds one today still runs -1, 0, 1, 2, 3, 5.

Progress still reads PacketIndex against PacketCount. A resumed transfer therefore shows as already partly done, which matches what the board holds, and the finish marker is unchanged. The comments need updating. The class summary should mention carrying on from a block. The _packetIndex comment currently says all PacketCount + 2 packets are answered, which is no longer true for a resumed run, so it should speak of the request, the blocks sent and the end instead. The ListData comment should say that a resumed command must carry the same image.

Tests should pin down several things. A default command walks -1, 0, …, PacketCount, PacketCount + 2 unchanged. A start of 2 on a three-block image sends the request, then block 2 with the right byte range, then the exit. A start above PacketCount goes from the request straight to the exit. The setter throws for -1 and after the request has been answered. ResumePacket reports the block on the wire mid-transfer and PacketCount once finished. The helper copies the device fields and the image, and carries the resume point across.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Updates a transfer board's (ZWJ) program: asks to update, sends the image in blocks of BlockSize bytes,
-    /// one per reply, then ends the update.
+    /// one per reply, then ends the update. An interrupted update can carry on from the first block the
+    /// board has not answered instead of sending the whole image again.
     /// </summary>
     public class CmdUpdateZwj : CmdToSvr
     {
@@ -31,17 +32,56 @@
 
         private List<byte> _listData = new List<byte>();
         /// <summary>
-        /// The program image.
+        /// The program image. A command that carries on from a block must hold the same image.
         /// </summary>
         public List<byte> ListData
         {
             get { return _listData; }
         }
 
+        private int _startPacket = 0;
         /// <summary>
-        /// -1 while asking to update, then the block on the wire, PacketCount when ending, and
-        /// PacketCount + 2 once the end is answered (the request, every block and the end: all
-        /// PacketCount + 2 packets answered), which the upgrade windows wait for (index above
+        /// Block to carry on from once the request to update is answered; blocks before it are taken
+        /// as already written by the board. 0 sends the whole image. A value at or above PacketCount
+        /// goes straight to ending the update.
+        /// </summary>
+        public int StartPacket
+        {
+            get { return _startPacket; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_packetIndex >= 0)
+                {
+                    throw new InvalidOperationException("The update has already started.");
+                }
+                _startPacket = value;
+            }
+        }
+
+        /// <summary>
+        /// First block the board has not answered yet, to carry on from after a time-out;
+        /// PacketCount once every block is answered.
+        /// </summary>
+        public int ResumePacket
+        {
+            get
+            {
+                if (_packetIndex < 0)
+                {
+                    return Math.Min(_startPacket, PacketCount);
+                }
+                return Math.Min(_packetIndex, PacketCount);
+            }
+        }
+
+        /// <summary>
+        /// -1 while asking to update, then the block on the wire (first StartPacket), PacketCount
+        /// when ending, and PacketCount + 2 once the end is answered (the request, every block sent
+        /// and the end all answered), which the upgrade windows wait for (index above
         /// PacketCount + 1).
         /// </summary>
         private int _packetIndex = -1;
@@ -59,6 +99,20 @@
             : base(netWork)
         {
             _currCmdType = CmdType.UpdateZwj;
+        }
+
+        /// <summary>
+        /// Makes a command that updates the same board with the same image, carrying on from the
+        /// first block this one did not get answered (ResumePacket).
+        /// </summary>
+        public CmdUpdateZwj CreateResumeCmd(OnLineInterface netWork)
+        {
+            CmdUpdateZwj cmd = new CmdUpdateZwj(netWork);
+            cmd.DevType = _devType;
+            cmd.DevID = _devID;
+            cmd.ListData.AddRange(_listData);
+            cmd.StartPacket = ResumePacket;
+            return cmd;
         }
 
         private void SendCurrCmd()
@@ -107,7 +161,15 @@
                 _packetIndex = PacketCount + 2;
                 return false;
             }
-            _packetIndex++;
+            if (_packetIndex < 0)
+            {
+                // the request is answered: carry on from the first block the board still lacks
+                _packetIndex = Math.Min(_startPacket, PacketCount);
+            }
+            else
+            {
+                _packetIndex++;
+            }
             SendCmd();
             return true;
         }
